The hero motor's `Ready` takes a melee knockback rate and a range knockback rate but throws both away. The doc comment on `KnockBack` says a push is scaled as the hero takes it, yet every hit moves the hero by the raw force. The owner has no way to make this hero resist melee hits or ranged hits more or less than others.

Wanted: a push can say whether it comes from a melee or a range hit, and the motor scales it by the matching rate. Pushes that don't say so must move the hero exactly as they do today. The rates should also be readable and changeable after `Ready`, for buffs and gear.

Today `Ready(float thatVelRun, float kbMeleeRate, float kbRangeRate)` stores `velRun` and resets the move, jump and knockback counters. The two rate parameters are never read. `KnockBack(float force, float dirX, float time)` bails out when `ignoreKnockbackCnt` is above 0 or `force` is not positive. Otherwise it kills any running tween and starts a new one. That tween moves the controller from the current x to `from + force * GHelper.CheckSign(dirX)` over `time`. The distance is therefore exactly `force`. The summary above the method, "A push along x, scaled as the motor's owner takes it", promises scaling that nowhere happens. This is the gap: the owner hands the motor per-hit-kind resistances and the motor ignores them.

The missing piece is that a push has no kind. `KnockBack` has no way to tell a sword swing from an arrow, so even with the rates stored it could not pick one. I will add a small enum nested in `HeroMotor` with three values: `Raw`, `Melee` and `Range`. `KnockBack` gets a fourth parameter of that type that defaults to `Raw`. A raw push keeps the current meaning, where force is the distance. Every existing call with three arguments compiles unchanged and moves the hero by the same amount as today. That matters because I cannot tell how many places already call `KnockBack`. They probably pass forces tuned against the unscaled behaviour. Silently applying the melee rate to them would change every tuned hit.

I considered two other ways and turned them down. One is separate `KnockBackMelee` and `KnockBackRange` methods. That doubles the tween code, which already appears twice in the file, once in `TryDash` and once in `KnockBack`. The other is to have callers multiply the force themselves and keep the motor dumb. But then the rates would have to live in every attacker instead of on the hero that owns them, and `Ready` would keep taking parameters it discards. Putting the choice in one enum argument keeps a single tween path and keeps the rates where `Ready` already delivers them.

The rates need a home. `velRun` is a public property with a private setter, and I would like the same shape for the rates. But the rates should start at 1 before `Ready` runs, so that a melee push on an unreadied motor is not silently zeroed. An auto-property cannot take an initializer in the older C# this file is written in. So I will keep private fields `_kbMeleeRate` and `_kbRangeRate`, initialised to 1f. I will expose them through the read-only properties `kbMeleeRate` and `kbRangeRate`, named the same way as `Ready`'s parameters.

`Ready` will hand its two rates to a new public `SetKnockBackRate(float meleeRate, float rangeRate)` rather than assign them directly. I have two reasons. The parameter names would otherwise shadow the properties. And gear or buffs can then change the rates mid-fight through the same entry point. The setter clamps each rate at 0 with `Math.Max(0f, …)`, just as `SetIgnoreKnockbackCnt` clamps its count at 0. A negative rate would turn the push into a negative force, which `KnockBack`'s guard would simply drop, and which is never what a resistance value means.

The scaling itself goes into a public `GetKnockBackForce(float force, KnockBackType type)`. For `Melee` it returns force times the melee rate, for `Range` force times the range rate, and for `Raw` or anything else the force unchanged. Making it public lets an owner preview how far a hit would push. That is useful for AI or for deciding whether a hit is worth a stagger animation. It also gives a test a pure function to check without running a tween.

Inside `KnockBack` the scaling has to happen before the guard, not after. The guard `0f >= force` then sees the scaled value. With a melee rate of 0, a melee hit scales to 0 and returns early. Because that return comes before `TweenerStop()`, a fully resisted hit does not cancel a running dash or an earlier push. If I scaled after the guard, the code would kill the dash tween and then start a zero-length tween in its place. The hero would stop dead from a hit that was supposed to have no effect. The `ignoreKnockbackCnt` check stays first in the condition and still wins over any rate.

Two worked examples. Say `Ready(5f, 0.5f, 2f)` has run and the hero stands at x = 10 with `ignoreKnockbackCnt` at 0. Call `KnockBack(4f, -1f, 0.2f, KnockBackType.Melee)`. Today's lines have no fourth parameter, and the three-argument form moves the hero to 6. Under the new lines the force becomes 4 × 0.5 = 2 and the tween ends at 8. The same call with `KnockBackType.Range` gives 4 × 2 = 8 and ends at 2. `KnockBack(4f, -1f, 0.2f)` with no type is raw and still ends at 6, the same as today. Now take `Ready(5f, 0f, 1f)`, a melee-immune hero, while a dash tween runs. A melee push of any force becomes 0 and returns. The dash continues. A range push of 3 still kills the dash and pushes 3.

The direction is untouched. `GHelper.CheckSign(dirX)` still picks the side, and only the magnitude changes. `time` and the `Ease.OutQuad` curve are untouched as well. A strong range push covers more distance in the same time, so it travels faster rather than lasting longer. That matches how a rate above 1 should feel.

The summary on `KnockBack` has to change, because it currently claims scaling that does not exist. It will say that melee and range pushes are scaled by `kbMeleeRate` and `kbRangeRate`, and that a raw push moves by force as given. The enum gets its own short summary tying the kinds to the rates given to `Ready`. `TryDash` does not get a type. A dash is the hero's own move, not a hit, and should not be resisted.

Nothing else in the motor needs to follow. The jump, move and gravity code never touch knockback. `ignoreKnockbackCnt` keeps its current meaning as a gate. The motor is added to the hero with `AddComponent<HeroMotor>()` and held as `motor` in the property cache, so the field initialisers run at component creation, before any `Ready`. `Ready` still resets the rates each time it is called, as it resets the rest of the state.

A test should pin down several things. The three-argument `KnockBack` still moves by exactly `force`. `GetKnockBackForce` multiplies by the matching rate for each kind and leaves `Raw` alone. Negative rates passed to `SetKnockBackRate` or `Ready` read back as 0. Before `Ready`, both rates are 1. And a push scaled to 0 leaves an existing `_tweener` alive, while a positive push still replaces it.

@@ -8,11 +8,23 @@
 /// </summary>
 public class HeroMotor : MonoBehaviour
 {
+	/// <summary>
+	/// Where a push comes from; Melee and Range pushes are scaled by the rates given to Ready, Raw ones are not.
+	/// </summary>
+	public enum KnockBackType
+	{
+		Raw,
+		Melee,
+		Range,
+	}
+
 	public event Action onJump = () => { };
 	public event Action onJumped = () => { };
 
 	public float velRun { get; private set; }
 	public int ignoreKnockbackCnt { get; private set; }
+	public float kbMeleeRate { get { return _kbMeleeRate; } }
+	public float kbRangeRate { get { return _kbRangeRate; } }
 
 	private CharacterController _ctrl;
 	private int _moveDir;
@@ -20,6 +32,8 @@
 	private float[] _jumpHeights = new float[2];
 	private int _jumpCount;
 	private Tweener _tweener;
+	private float _kbMeleeRate = 1f;
+	private float _kbRangeRate = 1f;
 
 	void Awake()
 	{
@@ -33,6 +47,7 @@
 		_velY = 0f;
 		_jumpCount = 0;
 		ignoreKnockbackCnt = 0;
+		SetKnockBackRate(kbMeleeRate, kbRangeRate);
 	}
 
 	public void SetJumpHeight(float jump1Height, float jump2Height)
@@ -44,6 +59,31 @@
 	public void SetIgnoreKnockbackCnt(int count)
 	{
 		ignoreKnockbackCnt = Math.Max(0, count);
+	}
+
+	/// <summary>
+	/// Rates that scale melee and range pushes; a rate of 0 makes that kind of hit push nothing.
+	/// </summary>
+	public void SetKnockBackRate(float meleeRate, float rangeRate)
+	{
+		_kbMeleeRate = Math.Max(0f, meleeRate);
+		_kbRangeRate = Math.Max(0f, rangeRate);
+	}
+
+	/// <summary>
+	/// The distance a push of force and type moves the hero, after its rate.
+	/// </summary>
+	public float GetKnockBackForce(float force, KnockBackType type)
+	{
+		switch (type)
+		{
+			case KnockBackType.Melee:
+				return force * _kbMeleeRate;
+			case KnockBackType.Range:
+				return force * _kbRangeRate;
+			default:
+				return force;
+		}
 	}
 
 	/// <summary>
@@ -89,10 +129,12 @@
 	}
 
 	/// <summary>
-	/// A push along x, scaled as the motor's owner takes it.
+	/// A push along x. Melee and range pushes are scaled by kbMeleeRate and kbRangeRate; a raw push moves by force as given.
+	/// A push that scales to nothing leaves a running dash or push alone.
 	/// </summary>
-	public void KnockBack(float force, float dirX, float time)
+	public void KnockBack(float force, float dirX, float time, KnockBackType type = KnockBackType.Raw)
 	{
+		force = GetKnockBackForce(force, type);
 		if (0 < ignoreKnockbackCnt || 0f >= force)
 		{
 			return;
